Saving an object to a file, as XML or as binary, destroys whatever the file held before it is known whether the object can be saved at all. If serialization fails, the caller gets the exception, but the previous good file is already empty or cut short. A failed serialization must leave an existing file exactly as it was, and must not create a file where there was none. Successful saves keep producing the same content, and exceptions still reach the caller. It is acceptable that an unusable path is now reported only after serialization succeeds.

Both methods that save to a file, XmlSerializeObjectToFile and BinarySerializeObjectToFile, begin by opening a FileStream with FileMode.Create. That mode truncates an existing file the moment the stream is opened. Only afterwards do they try to turn the object into bytes. The order is the whole problem: the irreversible step comes first and the step most likely to fail comes second.

The finally blocks do their job, but the job is narrower than it looks. They close and dispose the stream so the handle is released when serialization throws. They cannot bring back the content that FileMode.Create has discarded. The caller sees an exception and may reasonably assume that nothing has been saved, while in fact the last good version is gone too.

The failures in question are ordinary ones. On the XML side, the XmlSerializer constructor throws for a type it cannot handle, such as one without a parameterless constructor, and in the present code that constructor runs after the file is open. A property getter that throws halfway through Serialize has the same effect, possibly with a fragment already written. On the binary side, the comment in the method says it outright: everything obj references must be marked serializable, or Serialize throws SerializationException.

Take an existing file of 2,048 bytes and an object whose type has no parameterless constructor. Under the present lines, XmlSerializeObjectToFile opens the file, which drops to 0 bytes, then the constructor throws InvalidOperationException and the finally block closes an empty file. With the new order, the constructor throws while only a MemoryStream exists, the same exception reaches the caller, and the file still has its 2,048 bytes.

Now take the same 2,048-byte file and an object that serializes without trouble to 300 bytes. Today the file is truncated and ends up with 300 bytes. Afterwards the 300 bytes are collected in memory, the file is opened with FileMode.Create and receives exactly those 300 bytes. The result is the same, because the serializers and their arguments are unchanged apart from the stream they write to, and neither format depends on the kind of stream underneath.

So I want each save method to serialize into a MemoryStream and touch the file only when that has finished. The writing itself is identical for both formats, so it belongs in one private helper, WriteBufferToFile, which opens the file with FileMode.Create and copies the buffer across. I use MemoryStream.WriteTo for the copy because it writes the entire content regardless of the current position. After serialization the position stands at the end, and a plain copy from there would write nothing unless somebody remembered to rewind first.

The obvious alternative is to write to a temporary file beside the target and swap the two at the end. That would also protect against the disk filling up during the write. It brings new demands, though: the right to create files in the target folder, cleanup of leftovers, and care for the attributes and permissions of the file being replaced. A caller that may write to one file but not create others next to it works today and would stop working. Serializing into memory removes the failure that comes from the object itself and asks nothing new of the file system.

I also consider merely moving the XmlSerializer constructor ahead of the FileStream. That would catch unsuitable types on the XML side, but not a getter that throws during Serialize, and it would do nothing for the binary method, where the failure comes from Serialize itself. A partial answer of that sort would leave the two methods behaving differently for no reason a caller could guess.

A few things do shift at the edges. If the target did not exist, a failed serialization today leaves an empty or partial new file behind; afterwards it leaves none. If the path is unusable, the exception from FileStream now arrives after serialization instead of before it, and if both the object and the path are bad, the caller gets the serialization error rather than the path error. Callers that distinguish these cases by exception type still have to be checked, but both kinds of exception could already come out of these methods.

The price is memory: the complete output sits in a buffer before it goes to disk, and a MemoryStream has a ceiling of about 2 GB. For the objects an application of this kind saves, that is probably of no consequence. What remains uncovered is a failure during the final copy, for example a full disk, since the file has been truncated by then. I accept that limit, and the comment on the helper says that opening the file discards what it held, so nobody calls it with a half-filled buffer.

The signatures of both save methods stay as they are, and so does the sharing behaviour of the file handle, because the helper opens the FileStream with the same two arguments. The buffer follows the try and finally pattern already used here, with Close and Dispose in the finally block. The comments that speak of FileMode.Create inside the save methods would become misleading, so they need to describe the new order, and the header comment should state the guarantee since it already talks about what happens when serialization throws.

A test should pin down the failing case for each format: put known bytes in a file, save an object that cannot be serialized, expect the exception, and compare the file byte for byte with what was there. The same call against a path with no file should leave no file. A third case should save a small object over a larger file and load it back, which shows both that the whole buffer is written and that no tail of the old content survives.

@@ -2,7 +2,8 @@
  * Moves objects between memory, files and byte arrays with XmlSerializer or BinaryFormatter, and
  * deep-copies objects by a binary round trip through memory. The serialize and deserialize methods
  * open their own stream and close it in a finally block, so the handle is released even when
- * serialization throws.
+ * serialization throws. Saving to a file serializes into memory first and opens the file only once
+ * that has succeeded, so an object that cannot be serialized never costs the file already there.
  */
 namespace TORRELIO.WinEasyHVAC.Services
 {
@@ -38,18 +39,22 @@
             [NotNull] object obj,
             [NotNull] string fullFilePath)
         {
-            // FileMode.Create replaces an existing file. The serializer is built from the runtime
-            // type, so a derived object keeps its own members.
-            var fs = new FileStream(fullFilePath, FileMode.Create);
+            // The object goes into memory first, so an existing file stays as it is if the
+            // serializer cannot be built or Serialize throws. The serializer is built from the
+            // runtime type, so a derived object keeps its own members.
+            var buffer = new MemoryStream();
             try
             {
                 var objectSer = new XmlSerializer(obj.GetType());
-                objectSer.Serialize(fs, obj);
+                objectSer.Serialize(buffer, obj);
+
+                // Only a complete result may replace the file.
+                WriteBufferToFile(buffer, fullFilePath);
             }
             finally
             {
-                fs.Close();
-                fs.Dispose();
+                buffer.Close();
+                buffer.Dispose();
             }
         }
 
@@ -76,18 +81,22 @@
             [NotNull] object obj,
             [NotNull] string fullFilePath)
         {
-            // FileMode.Create overwrites an existing file. obj and everything it references must
-            // be marked serializable, or Serialize throws SerializationException.
-            var fs = new FileStream(fullFilePath, FileMode.Create);
+            // obj and everything it references must be marked serializable, or Serialize throws
+            // SerializationException. The object goes into memory first, so an existing file stays
+            // as it is in that case.
+            var buffer = new MemoryStream();
             var formatter = new BinaryFormatter();
             try
             {
-                formatter.Serialize(fs, obj);
+                formatter.Serialize(buffer, obj);
+
+                // Only a complete result may replace the file.
+                WriteBufferToFile(buffer, fullFilePath);
             }
             finally
             {
-                fs.Close();
-                fs.Dispose();
+                buffer.Close();
+                buffer.Dispose();
             }
         }
 
@@ -141,5 +150,27 @@
             ms.Dispose();
             return retCopy;
         }
+
+        /// <summary>
+        /// Writes the whole content of buffer to the file and replaces an existing one. The buffer
+        /// must be complete before the call, because opening the file already discards what it held.
+        /// </summary>
+        private static void WriteBufferToFile(
+            [NotNull] MemoryStream buffer,
+            [NotNull] string fullFilePath)
+        {
+            // FileMode.Create truncates an existing file as soon as the stream is opened.
+            var fs = new FileStream(fullFilePath, FileMode.Create);
+            try
+            {
+                // WriteTo copies from the beginning of the buffer, whatever its current position.
+                buffer.WriteTo(fs);
+            }
+            finally
+            {
+                fs.Close();
+                fs.Dispose();
+            }
+        }
     }
 }
